The Facebook share button does not behave reliably. A tap before the SDK has finished initializing goes straight into a login call that the SDK is not ready for, and the tap is lost. A second tap while a login or post dialog is still open starts another request, which can pay the share reward twice. A login that answers without leaving a session sends the flow back into another login. The share should run once the SDK is ready, ignore taps while a request is in flight, and stop cleanly when a login does not produce a session.

Today the whole share flow hangs on one bool, `login`. `CallFBLogin` sets it to true before `FB.LogInWithReadPermissions`. `Share` clears it just before `FB.FeedShare`. `HandleResult` reads it to decide whether a successful answer came from the login, in which case it calls `Share` again, or from the post, in which case it calls `MainUI.Instance.HienThongBaoCongTienFb`. That is enough to tell the two callbacks apart, but it records nothing about whether a request is still open, and nothing about whether the SDK is ready.

The first gap is the start of the flow. `Start` calls `FB.Init`, and the SDK answers later through `OnInitComplete`. In the meantime `Share` checks only `FB.IsLoggedIn`. Before initialization that is false, so a tap goes straight to `FB.LogInWithReadPermissions` on an SDK that has not finished `FB.Init`. The SDK probably rejects that call outright. In any case the user's tap achieves nothing, and nothing remembers it. `OnInitComplete` only formats a string it never uses, so there is nowhere the flow could resume from.

The second gap is a repeated tap. The program wires `fb.Share` directly to a "share" button, so nothing between the button and this class prevents a second tap while the feed dialog is open. When the user is logged in, two taps mean two `FB.FeedShare` calls. Both answer with `login` false, and if both carry a RawResult the reward notice fires twice. During a login a second tap calls `CallFBLogin` again and opens a second login request on top of the first.

The third gap is the login answer itself. `HandleResult` treats any non-empty RawResult without Error or Cancelled as success and calls `Share`. `Share` checks `FB.IsLoggedIn` again. If the answer did not actually leave a session, `Share` calls `CallFBLogin` once more. That login can answer the same way, so nothing stops the cycle.

I want to replace the bool with a small private state, `ShareState`, with the values Idle, WaitingForInit, LoggingIn and Posting, held in one field. Patching three more bools beside `login` would work, but the conditions would have to be kept consistent by hand in every callback. One field can only hold one answer to "where is the flow", which is the question every branch here asks. Both the field and the enum are private, so no caller depends on them. The only outside use is `Add<FacebookManager>` plus `fb.Share` as a button handler, and that keeps compiling: `Share` stays public, parameterless and void.

`Share` becomes the gatekeeper. If the state is LoggingIn or Posting, it returns at once, because a dialog is already open. If `FB.IsInitialized` is false, it sets WaitingForInit and returns. Otherwise it logs in or posts, as it does today. I am splitting the posting half into a private `PostFeed`, which sets Posting and makes the same `FB.FeedShare` call with the same arguments, including the null-for-empty handling of the link and image. The reason for the split is that `HandleResult` then needs to post directly after a login, without going back through the gate in `Share`.

`HandleResult` first copies the state into a local, `answered`, and resets the field to Idle. It does this before looking at the result, so every outcome closes the request: a null result, an Error, a cancellation or an empty RawResult. Without that reset, a cancelled dialog would leave the state stuck in LoggingIn or Posting, and the button would be dead until the scene reloads. The branches for error, cancel and empty stay empty, as they are now. I am only updating the doc comment to say that each one ends the request and lets `Share` be pressed again.

On success, `answered` decides the next step. A LoggingIn answer calls `PostFeed` only if `FB.IsLoggedIn` is now true, and otherwise does nothing, which ends the login loop. A Posting answer calls `MainUI.Instance.HienThongBaoCongTienFb` exactly as today. I am deliberately narrowing the reward branch from "anything that was not a login" to "an answer to a post". Every request this class starts sets LoggingIn or Posting first, so in practice the reward is unchanged. But a stray callback in the Idle state can no longer pay it.

`OnInitComplete` becomes the place where a deferred share resumes. If the state is WaitingForInit, it first sets the state back to Idle. Then, when `FB.IsInitialized` is true, it calls `Share`, which now passes the readiness check and either logs in or posts. If initialization failed, the pending tap is dropped and the state is Idle, so a later tap gets another chance at the readiness check. The unused log string stays as it is; it is not part of this work.

`CallFBLogin` sets LoggingIn instead of `login = true`. Its doc comment changes, because the answer now leads `HandleResult` on to posting rather than back into `Share`. The comment at the top of the file also has to change. It says the login flag tells `HandleResult` which request answered and that a successful login calls `Share` again. Neither will be true, and it should mention the in-flight guard and the deferred share. The comment in `Share` about clearing the flag before posting goes away with the flag itself.

Two examples. First, the user taps share one second after launch, before `OnInitComplete`. Today `FB.IsLoggedIn` is false, `CallFBLogin` runs against an uninitialized SDK, and the tap is wasted. Afterwards the state becomes WaitingForInit and nothing else happens. When `OnInitComplete` fires with `FB.IsInitialized` true, the state returns to Idle and `Share` proceeds: it logs in if needed, then posts. Second, a logged-in user taps twice quickly. Today there are two `FB.FeedShare` calls and possibly two reward notices. Afterwards the first tap sets Posting, and the second tap sees Posting and returns. Only when the dialog answers does the state go back to Idle.

There are a few edge cases. Repeated taps while waiting for init just set WaitingForInit again, and that is harmless: the share still runs once. If a login answers with a RawResult but leaves no session, the flow stops in Idle instead of calling `CallFBLogin` again. A cancelled post leaves Idle, so the user can try again. The `Share` inside `OnInitComplete` runs after the state is already Idle, so the in-flight check does not block it.

A test should pin down four things. A `Share` before initialization starts no request, and the next `OnInitComplete` with the SDK ready starts exactly one. A second `Share` while Posting or LoggingIn starts nothing. Every kind of result, including cancel and error, returns the flow to a state where `Share` works again. The reward call happens once per successful post, and never after a login answer that leaves `FB.IsLoggedIn` false.

@@ -1,10 +1,11 @@
 /*
  * Posts a store link to the Facebook feed, logging the user in first when needed. Share either
- * starts a login through CallFBLogin or posts the feed, and both requests report to HandleResult.
- * The login flag tells HandleResult which request answered: after a successful login it calls
- * Share again to post, and after a successful post it calls
- * MainUI.Instance.HienThongBaoCongTienFb. Start picks the link by platform and initializes the
- * SDK.
+ * starts a login through CallFBLogin or posts the feed through PostFeed, and both requests report
+ * to HandleResult. The share state tells HandleResult which request answered: after a successful
+ * login that left a session it posts the feed, and after a successful post it calls
+ * MainUI.Instance.HienThongBaoCongTienFb. While a request is in flight further Share calls are
+ * ignored, and a Share made before the SDK finishes initializing is carried out by
+ * OnInitComplete. Start picks the link by platform and initializes the SDK.
  */
 using UnityEngine;
 using Facebook.Unity;
@@ -15,10 +16,18 @@
 public class FacebookManager : MonoBehaviour
 {
     /// <summary>
-    /// True from CallFBLogin until Share posts, marking the next HandleResult call as a login
-    /// result.
+    /// Where the share flow stands. WaitingForInit remembers a Share made before FB.Init
+    /// finished; LoggingIn and Posting mark which request the next HandleResult call answers.
     /// </summary>
-    private bool login = false;
+    private enum ShareState
+    {
+        Idle,
+        WaitingForInit,
+        LoggingIn,
+        Posting
+    }
+
+    private ShareState state = ShareState.Idle;
 
 
 
@@ -44,37 +53,62 @@
         FB.Init(OnInitComplete, OnHideUnity);
     }
 
+    /// <summary>
+    /// Posts the feed in the Posting state, so HandleResult reads the answer as a post result.
+    /// </summary>
+    private void PostFeed()
+    {
+        state = ShareState.Posting;
+        // An empty link or image is passed as null rather than as a Uri.
+        FB.FeedShare(
+        this.feedTo,
+        string.IsNullOrEmpty(this.feedLink) ? null : new Uri(this.feedLink),
+
+        this.feedTitle,
+        this.feedCaption,
+        this.feedDescription,
+        string.IsNullOrEmpty(this.feedImage) ? null : new Uri(this.feedImage),
+        this.feedMediaSource,
+        this.HandleResult
+        );
+    }
+
     public void Share()
     {
+        if (state == ShareState.LoggingIn || state == ShareState.Posting)
+        {
+            // A login or post is already on its way; a second request would open a second
+            // dialog and could pay the reward twice.
+            return;
+        }
+
+        if (!FB.IsInitialized)
+        {
+            // OnInitComplete carries out the share once the SDK is ready.
+            state = ShareState.WaitingForInit;
+            return;
+        }
+
         if (!FB.IsLoggedIn)
         {
             CallFBLogin();
         }else{
-            // Cleared before posting so that the post's result is not read as a login result,
-            // which would call Share again.
-            login = false;
-            // An empty link or image is passed as null rather than as a Uri.
-            FB.FeedShare(
-            this.feedTo,
-            string.IsNullOrEmpty(this.feedLink) ? null : new Uri(this.feedLink),
-
-            this.feedTitle,
-            this.feedCaption,
-            this.feedDescription,
-            string.IsNullOrEmpty(this.feedImage) ? null : new Uri(this.feedImage),
-            this.feedMediaSource,
-            this.HandleResult
-            );
+            PostFeed();
         }
         
     }
 
     /// <summary>
-    /// Errors, cancellations, a null result and an empty RawResult do nothing; only a non-empty
-    /// RawResult counts as success.
+    /// Errors, cancellations, a null result and an empty RawResult end the request without
+    /// further action; only a non-empty RawResult counts as success. Every answer returns the
+    /// flow to Idle so that Share can be pressed again.
     /// </summary>
     protected void HandleResult(IResult result)
     {
+        // Whatever the outcome, the request that answered is over.
+        ShareState answered = state;
+        state = ShareState.Idle;
+
         if (result == null)
         {
             
@@ -91,10 +125,15 @@
         }
         else if (!string.IsNullOrEmpty(result.RawResult))
         {
-            if (login)
+            if (answered == ShareState.LoggingIn)
             {
-                Share();
-            }else{
+                // Post only when the login really left a session; otherwise Share would start
+                // another login.
+                if (FB.IsLoggedIn)
+                {
+                    PostFeed();
+                }
+            }else if (answered == ShareState.Posting){
                 MainUI.Instance.HienThongBaoCongTienFb();
             }
             
@@ -111,18 +150,29 @@
                 "OnInitCompleteCalled IsLoggedIn='{0}' IsInitialized='{1}'",
                 FB.IsLoggedIn,
                 FB.IsInitialized);
+
+        if (state == ShareState.WaitingForInit)
+        {
+            // A share was asked for before the SDK was ready; run it now, or drop it if
+            // initialization failed so that a later tap can try again.
+            state = ShareState.Idle;
+            if (FB.IsInitialized)
+            {
+                Share();
+            }
+        }
          
     }
 
 
 
     /// <summary>
-    /// Requests read permissions with the login flag set, so the answer leads HandleResult back
-    /// into Share.
+    /// Requests read permissions in the LoggingIn state, so the answer leads HandleResult on to
+    /// posting the feed.
     /// </summary>
     private void CallFBLogin()
     {
-        login = true;
+        state = ShareState.LoggingIn;
 
         List<string> permissions = new List<string>();
         permissions.Add("public_profile");
